The sheet entity stores when it was created and when it was last amended in two halves each: a nullable date in one column and a free text time in another. Nothing joins them, so any code that wants to show or order sheets by when they were touched must parse the text itself and decide what a blank time or a never amended sheet means. We want the entity to answer, for a loaded row, when it was created, when it was amended, and when and by whom it was last changed. Stored columns and existing properties must stay as they are.

The audit part of this entity mirrors its table closely. CreationDate is a nullable DateTime mapped to sq_crdate, CreationTime is a String mapped to sq_crtime, and the amendment side repeats the pair with sq_amdate and sq_amtime. Each half is faithful to its column, but neither half alone says when something happened, and the class offers nothing that puts them together.

The cost falls on whoever reads the row. To sort two sheets amended on the same day, a caller has to take the string, guess its layout, parse it, add it to the date, and choose what to do when the string is blank. Then it has to decide what "last changed" means for a sheet with no amendment date. Those are rules about these columns, so they belong beside the columns, where they are written once and every reader gets the same answer.

The obvious alternative is to retype CreationTime and AmendmentTime as TimeSpan with a value converter. I rule that out because both are public String properties bound to existing columns, and retyping them would break anyone who reads the text today. It would also turn an odd stored value into a failure to read the whole row. Leaving the properties alone and deriving the joined value beside them carries neither risk.

The next choice is between computed properties and methods. A computed property would need NotMapped to state clearly that it has no column, and a serializer that walks public getters could start emitting it in responses. The namespace suggests these entities are served over OData, so I want the outward shape unchanged. Plain methods are not picked up as columns by Entity Framework Core, nor as fields by ordinary serializers, so I use GetCreationMoment, GetAmendmentMoment, GetLastChangeMoment and GetLastChangeUser.

Methods do have one limit worth stating in the comment. Entity Framework Core cannot turn them into SQL, so they are for rows that are already loaded. Using one inside a Where that should run in the database will fail to translate. Filtering on the server should keep using AmendmentDate and CreationDate directly, which is possible exactly as before.

The joining itself lives in one private static helper, CombineAuditMoment, which takes a date and a time text. With no date it returns null, because a time without a day identifies nothing. With a date and a readable time it takes the day part of the date and adds the time. With a date and an unreadable time it returns the date as stored, so the day is not lost merely because the text half is blank or strange.

Parsing needs care. TimeSpan.TryParse is tempting, but it reads a bare number as days, so "0930" would become 930 days and push the moment years ahead. I therefore use TryParseExact with a short list of layouts: hours and minutes with or without seconds, written with colons or as bare digits. The invariant culture keeps the result independent of the server's locale, and trimming first copes with padding that a fixed width column might leave.

That list is the one real assumption here. Nothing in the mapping says how sq_crtime and sq_amtime are written, so the layouts are probably right but should be checked against real rows. If another layout turns up, the effect is mild: the moment falls back to the stored date, and adding one entry to AuditTimeFormats fixes it. An impossible time such as "25:10" is rejected and takes the same fallback.

For the last change I considered returning the later of the two moments, and that goes wrong in a plausible case. Suppose a sheet is created on 5 March 2024 at "14:30" and amended the same day with a blank time. The amendment falls back to midnight, so a comparison would pick the creation and hide the amendment. An amendment follows creation by its nature, so a present AmendmentDate simply wins, and creation is used only when there is none.

GetLastChangeUser follows the same test on AmendmentDate, so the user and the moment always describe the same event. If the sheet has been amended but AmendmentUser is blank, the method returns that blank value and does not reach back to CreationUser. Naming the creator as the author of an amendment would be a false statement in an audit trail, which is worse than an empty one.

Take a row with CreationDate 5 March 2024, CreationTime "14:30", AmendmentDate 7 March 2024 and AmendmentTime "091500". Today a caller gets those four values and nothing more. With the new methods GetCreationMoment gives 5 March 2024 14:30:00, while GetAmendmentMoment and GetLastChangeMoment both give 7 March 2024 09:15:00, and GetLastChangeUser gives AmendmentUser. If AmendmentDate is null instead, GetAmendmentMoment gives null even though the time text is present, and the last change becomes the creation moment with CreationUser.

Around the methods, a few supporting pieces have to move too. System.Globalization is needed for CultureInfo. The file's opening comment describes the class as nothing but mapped columns, so it should mention the methods that have none. The four date and time properties deserve short comments saying which half they hold and where the halves meet, since someone reading only sq_amdate would otherwise not know that its presence decides the last change.

Tests can build the entity directly, without a database. They should pin each accepted layout, a padded time, a null, blank and impossible time falling back to the date, and a null date giving null whatever the time says. They should also hold the same day amendment with a blank time as the last change, check that a blank AmendmentUser is not replaced by the creator, and confirm that the Entity Framework Core model for this type gains no extra column.

@@ -3,11 +3,13 @@
  * creation, modification and state columns as the other entities here, followed by the lp_ sheet
  * settings and the sq_ audit columns. Each property reaches its column only through its Column
  * attribute. The virtual modifier lets Entity Framework Core override the properties in a
- * generated proxy type when proxies are enabled.
+ * generated proxy type when proxies are enabled. The audit methods at the end of the class have no
+ * column of their own: they join the sq_ date and time columns of a loaded row into one moment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -21,6 +23,18 @@
   // Edition EDI Production Sheet
   public class EditionEdiPSheetDefault
   {
+    /// <summary>
+    /// Layouts accepted for the text in sq_crtime and sq_amtime. Bare digits are listed explicitly
+    /// because a lenient parse would read them as a number of days.
+    /// </summary>
+    private static readonly String[] AuditTimeFormats =
+    {
+      @"h\:mm\:ss",
+      @"h\:mm",
+      "hhmmss",
+      "hhmm"
+    };
+
     [Display(Name = "RecordId")]
     [Column("id")]
     [Key]
@@ -94,10 +108,16 @@
     [Display(Name = "ReportCodes")]
     public virtual String ReportCodes { get; set; }
 
+    /// <summary>
+    /// Day half of the creation audit; GetCreationMoment joins it with CreationTime.
+    /// </summary>
     [Column("sq_crdate")]
     [Display(Name = "CreationDate")]
     public virtual DateTime? CreationDate { get; set; }
 
+    /// <summary>
+    /// Time half of the creation audit, kept as the text found in the column.
+    /// </summary>
     [Column("sq_crtime")]
     [Display(Name = "CreationTime")]
     public virtual String CreationTime { get; set; }
@@ -106,10 +126,16 @@
     [Display(Name = "CreationUser")]
     public virtual String CreationUser { get; set; }
 
+    /// <summary>
+    /// Day half of the amendment audit. A null here means the sheet counts as never amended.
+    /// </summary>
     [Column("sq_amdate")]
     [Display(Name = "AmendmentDate")]
     public virtual DateTime? AmendmentDate { get; set; }
 
+    /// <summary>
+    /// Time half of the amendment audit, kept as the text found in the column.
+    /// </summary>
     [Column("sq_amtime")]
     [Display(Name = "AmendmentTime")]
     public virtual String AmendmentTime { get; set; }
@@ -117,5 +143,56 @@
     [Column("sq_amuser")]
     [Display(Name = "AmendmentUser")]
     public virtual String AmendmentUser { get; set; }
+
+    /// <summary>
+    /// When the sheet was created, or null without a creation date. Like the other audit methods
+    /// it works on a loaded row and cannot be translated to SQL inside a query filter.
+    /// </summary>
+    public DateTime? GetCreationMoment()
+    {
+      return CombineAuditMoment(CreationDate, CreationTime);
+    }
+
+    /// <summary>
+    /// When the sheet was last amended, or null if it has no amendment date.
+    /// </summary>
+    public DateTime? GetAmendmentMoment()
+    {
+      return CombineAuditMoment(AmendmentDate, AmendmentTime);
+    }
+
+    /// <summary>
+    /// The amendment moment if there is one, otherwise the creation moment. The two are not
+    /// compared, because an amendment without a readable time would lose to a same-day creation.
+    /// </summary>
+    public DateTime? GetLastChangeMoment()
+    {
+      return GetAmendmentMoment() ?? GetCreationMoment();
+    }
+
+    /// <summary>
+    /// The user behind GetLastChangeMoment. A blank amendment user is returned as it is and not
+    /// replaced by the creation user.
+    /// </summary>
+    public String GetLastChangeUser()
+    {
+      return AmendmentDate.HasValue ? AmendmentUser : CreationUser;
+    }
+
+    // A time that is blank or in an unknown layout leaves the date as stored.
+    private static DateTime? CombineAuditMoment(DateTime? date, String time)
+    {
+      if (!date.HasValue)
+      {
+        return null;
+      }
+
+      if (TimeSpan.TryParseExact(time?.Trim(), AuditTimeFormats, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+      {
+        return date.Value.Date.Add(timeOfDay);
+      }
+
+      return date;
+    }
   }
 }
